Camera transitions look different depending on frame rate. A transition to a point, and the zoom at the start of follow mode, re-blend from last frame's result with a ratio that grows over time. So how far the camera has travelled after a given time depends on how many frames have run. The transition also ends by waiting for the position to stop changing, not at a known moment. A zero duration is not handled safely. I want transitions and all camera easing driven by elapsed time, with a designer-tunable easing shape and an exact, predictable arrival.

Today DoActionTransition advances m_elapsedTime by deltaTime times m_speedTransition and turns it into m_ratio by dividing by m_durationTransition. It then blends m_newPosCamera, which is last frame's result, toward the clamped end using that ratio. m_distanceZ gets the same treatment toward m_targetedDistanceZ. Each frame therefore closes a fraction m_ratio of whatever gap remains. The share of the trip left after n frames is the product of (1 - r_k), and that product depends on how many frames fit into the elapsed time, not just on the elapsed time.

Here is an example with a duration of 2 and a speed of 1. At 60 frames per second the per-frame ratio is k/120. After half a second, 30 frames have run, and the remaining gap is roughly exp(-(3.875 + 0.33)), about 1.5 percent. The camera is already about 98 percent of the way there. At 30 frames per second the ratio is k/60. After 15 frames the remaining gap is roughly exp(-(2 + 0.17)), about 11 percent, so the camera is only about 89 percent of the way. The same call, at the same moment, puts the camera in visibly different places. The in-code comment also says the motion speeds up toward the end, but in practice almost all of the travel happens in the first fraction of the duration.

The end condition has its own quirks. The transition finishes when m_distanceZ equals m_targetedDistanceZ exactly and transform.position equals m_lastPosition. That means it waits one extra frame after the ratio reaches 1 so the position can repeat. m_lastPosition is also the field panning uses for the previous mouse position. And if m_durationTransition is 0 while m_speedTransition is 0 as well, the ratio is 0 divided by 0. Lerp then receives NaN and the position is ruined.

Follow mode has the same problem for its zoom. It blends m_distanceZ from itself toward the goal with the growing m_ratio. Its x and y chase the target with Lerp(t = deltaTime * m_smoothTimeFollowTarget). Move mode eases with Lerp(t = deltaTime * m_smoothTimeMove). Both of those linear-in-deltaTime factors only approximate frame-rate independence. At m_smoothTimeFollowTarget 3, a 0.5 second hitch gives t = 1.5, which Lerp clamps to 1, so the camera snaps straight onto the target.

My fix is to make the timed motions interpolate from a fixed start instead of from the previous frame. SetModeTransition will record the camera's position and z as the start. Each frame then places the camera at Lerp(start, clamped end, eased progress) and z at Lerp(start z, goal, eased progress). Position then depends only on elapsed time. I keep m_speedTransition and m_durationTransition with exactly their present roles: elapsed time grows by deltaTime times speed, and the ratio is elapsed over duration. Scenes that already tune them keep the same overall length.

The easing shape comes from a new serialized AnimationCurve that defaults to EaseInOut(0, 0, 1, 1). Designers can reshape the motion without touching code. With the default curve, the example above sits at progress 0.25 after half a second. That evaluates to 3·0.0625 - 2·0.015625 = 0.156, so the camera is about 15.6 percent of the way, at 30 or 60 frames per second alike.

I considered keeping the incremental blend and just compensating the ratio for deltaTime. The result would still depend on the path taken, and it would still need the "has it stopped moving" test. Interpolating from a recorded start is simpler and makes the end exact.

One helper advances the clock and returns the eased progress. When m_durationTransition is 0 or less it returns 1 straight away, so a zero duration finishes on the first frame instead of producing NaN. It clamps the ratio to 0..1. Once the ratio reaches 1 it returns 1 itself rather than evaluating the curve, so an oddly authored curve can never leave the camera short of its end. If the curve is null or has no keys, the helper falls back to the linear ratio. Vector3.Lerp and Mathf.Lerp clamp their factor, so a curve that overshoots 1 mid-way only holds the camera on the end rather than pushing it past.

Arrival is now decided by the clock: when m_ratio reaches 1 the transition switches to move mode and then runs its callback, in the same order as before. That ordering still lets a callback such as the one a wave sequence uses to start following a point replace the mode without it being overwritten. The callback now fires on the frame the camera lands, one frame earlier than before. The final position and z are unchanged: the clamped end with z exactly equal to the requested zoom, as before. Checks that the camera z ends near ZoomDistanceMax or ZoomDistanceMin still hold. Calls that pass only an end position, or an explicit zoom such as -10, behave as they do now apart from the shape and timing of the path. The per-frame Debug.Log in the transition goes away because it printed m_lastPosition, which the transition no longer uses. The m_lastPosition comment is corrected to say it now serves panning and follow only.

I still clamp the end inside the Lerp and the result afterwards, every frame. The usable area is probably derived from the safe zone size, which probably follows the zoom, so a clamp computed once at the start could be wrong by the end.

Follow mode gets the same treatment for its zoom. SetModeFollowTarget records the start z, resets the ratio, and seeds m_newPosCamera from the camera's position so the chase starts from where the camera is. The zoom is then Lerp(start z, goal, eased progress). The x and y chase stays open-ended, as the summary says.

For the open-ended easing in move and follow modes I introduce a factor of 1 - exp(-rate · deltaTime). This keeps exactly exp(-rate) of the gap per second regardless of frame rate. At m_smoothTimeMove 0.3 and 60 frames per second, the old factor is 0.005 and the new one is 0.004988. At 10 frames per second it is 0.03 against 0.0296, so normal play feels the same. During a 0.5 second hitch in follow mode the new factor is 0.777 instead of a snap to 1. The field comments for both rates now explain them as per-second rates: 0.3 leaves about 74 percent of the gap after a second, and 3 leaves about 5 percent.

SetModeMove also zeroes m_velocityZoom. If a transition interrupts move mode while a scroll is still settling, the SmoothDamp velocity left over from that earlier move session would otherwise kick the zoom when control returns. The camera's z is whatever the transition left, and ComputeZoom reads z from the transform anyway.

A test should pin down several things. It should drive the transition with two different fixed deltaTime values and check that the camera is at the same position at the same elapsed time. It should check that the callback runs exactly once, with the mode already back in move mode. It should check that a zero duration lands on the clamped end and the requested z in one frame. And it should check that follow mode's z reaches the requested zoom once the duration has passed.

@@ -6,7 +6,9 @@
  * keys push m_targetPosition, which the camera eases toward. Every mode keeps x and y inside
  * m_boundaries shrunk by half the safe-zone size, and publishes the resulting z through
  * OnUpdateZoom. Transition returns to move mode by itself and then runs its callback; follow mode
- * lasts until SetModeMove is called.
+ * lasts until SetModeMove is called. Easing and the timed transitions are driven by elapsed time,
+ * not by frame count, so the camera travels the same way at any frame rate: transitions blend from
+ * their recorded start along m_curveTransition and land exactly on their end.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,10 @@
 
     #region Movement
     [Header("Movement Values")]
+    /// <summary>
+    /// Per-second rate at which the camera closes the gap to m_targetPosition: after one second
+    /// exp(-rate) of the gap remains, so at 0.3 about 74% is left, whatever the frame rate.
+    /// </summary>
     [SerializeField] private float m_smoothTimeMove = 0.3f;
 
     /// <summary>
@@ -57,7 +63,7 @@
     private Vector3 m_deltaPosition;
     /// <summary>
     /// Shared between modes: the previous mouse position while panning, and the previous camera
-    /// position during transition and follow.
+    /// position during follow.
     /// </summary>
     private Vector3 m_lastPosition;
 
@@ -122,10 +128,23 @@
     [Header("Transition")]
     [SerializeField] float m_durationTransition;
     [SerializeField] float m_speedTransition;
+    /// <summary>
+    /// Shape of timed motions over their normalized time: x is the elapsed fraction, y the share of
+    /// the way covered. Once the time is up the camera lands exactly on the end whatever the curve.
+    /// </summary>
+    [SerializeField] AnimationCurve m_curveTransition = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     private float m_elapsedTime;
+    /// <summary>
+    /// Elapsed fraction of the timed motion, clamped to 0..1; the transition ends when it reaches 1.
+    /// </summary>
     private float m_ratio;
+    private Vector3 m_startPosTransition;
     private Vector3 m_endPosTransition;
+    /// <summary>
+    /// z when the transition or follow started; the zoom is blended from it to m_targetedDistanceZ.
+    /// </summary>
+    private float m_startDistanceZ;
 
     private Action m_callbackTransition;
 
@@ -182,6 +201,10 @@
 
     #region FollowTarget
 
+    /// <summary>
+    /// Per-second rate at which follow mode closes the gap to its target: at 3 about 5% of the gap
+    /// remains after one second, whatever the frame rate.
+    /// </summary>
     [SerializeField] private float m_smoothTimeFollowTarget = 3.0f;
     [Header("Follow Target")]
     private Transform m_targetToFollow;
@@ -289,6 +312,9 @@
         // Resetting the target to the current position stops the camera from sliding to a stale
         // target left over from before the mode change.
         m_targetPosition = transform.position;
+        // Drops any zoom velocity left from an earlier move session so the zoom does not kick
+        // when control comes back after a transition or follow.
+        m_velocityZoom = 0;
         m_doAction = DoActionMove;
     }
 
@@ -362,9 +388,10 @@
             m_targetPosition.y -= m_stepValueMoving * Time.deltaTime;
         }
 
-        // Lerp with t = deltaTime * m_smoothTimeMove covers a fixed fraction of the remaining gap
-        // each frame, easing in; z is then taken from the zoom instead.
-        m_newPosCamera = Vector3.Lerp(transform.position, m_targetPosition, Time.deltaTime * m_smoothTimeMove);
+        // The factor keeps exp(-m_smoothTimeMove * deltaTime) of the remaining gap each frame, so
+        // the easing covers the same share per second at any frame rate; z is then taken from the
+        // zoom instead.
+        m_newPosCamera = Vector3.Lerp(transform.position, m_targetPosition, FrameIndependentFactor(m_smoothTimeMove));
         m_newPosCamera.z = m_distanceZ;
         m_newPosCamera = ClamVectorInBoundaries(m_newPosCamera);
         // Clamping the target too stops it from drifting beyond the edge while the camera sits
@@ -375,13 +402,17 @@
     }
 
     /// <summary>
-    /// A null zoomValue falls back to m_zoomDistanceMin; the callback runs once the camera has come
-    /// to rest.
+    /// A null zoomValue falls back to m_zoomDistanceMin; the callback runs on the frame the
+    /// transition time runs out, when the camera sits exactly on the end position and zoom.
     /// </summary>
     public void SetModeTransition(Vector3 endPos, float? zoomValue = null, Action callback = null)
     {
         m_callbackTransition = callback;
         m_elapsedTime = 0;
+        m_ratio = 0;
+        // The whole transition is blended from here, so its path depends only on elapsed time.
+        m_startPosTransition = transform.position;
+        m_startDistanceZ = transform.position.z;
         m_endPosTransition = endPos;
         m_targetedDistanceZ = zoomValue == null ? m_zoomDistanceMin : zoomValue.Value;
         m_doAction = DoActionTransition;
@@ -390,56 +421,87 @@
     void DoActionTransition()
     {
         // With m_speedTransition 1 and m_durationTransition 2, m_ratio reaches 0.5 after one
-        // second and 1 after two; from then on Lerp's clamp puts position and z exactly on their
-        // end values.
-        m_elapsedTime += Time.deltaTime * m_speedTransition;
-        m_ratio = m_elapsedTime / m_durationTransition;
-        // Lerps from the last computed position, not from the starting point, so with a growing t
-        // the motion speeds up toward the end.
-        m_newPosCamera = Vector3.Lerp(m_newPosCamera, ClamVectorInBoundaries(m_endPosTransition), m_ratio);
-        m_distanceZ = Mathf.Lerp(m_distanceZ, m_targetedDistanceZ, m_ratio);
+        // second and 1 after two, at any frame rate; the curve then shapes how far along that is.
+        float progress = AdvanceTransitionProgress();
+        // Blends from the recorded start, not from last frame's result. The end is clamped every
+        // frame because the usable area may change with the zoom.
+        m_newPosCamera = Vector3.Lerp(m_startPosTransition, ClamVectorInBoundaries(m_endPosTransition), progress);
+        m_distanceZ = Mathf.Lerp(m_startDistanceZ, m_targetedDistanceZ, progress);
         m_newPosCamera.z = m_distanceZ;
         transform.position = ClamVectorInBoundaries(m_newPosCamera);
         OnUpdateZoom?.Invoke(transform.position.z);
 
-        Debug.Log("TransofrmPosition : " + transform.position + "  ||||  LastPosition : " + m_lastPosition + "  ||||  EndPosTransition : " + m_endPosTransition);
-        
-        // Exact equality holds once the ratio has reached 1 and the position no longer changes
-        // between frames; comparing with m_lastPosition detects that.
-        if (m_distanceZ == m_targetedDistanceZ && transform.position == m_lastPosition)
+        // The clock alone decides the end: once the ratio reaches 1 the progress is exactly 1, so
+        // the camera is already on the end position and zoom.
+        if (m_ratio >= 1)
         {
             // Switching to move mode before the callback lets the callback choose another mode
             // without being overwritten.
             SetModeMove();
             m_callbackTransition?.Invoke();
         }
-
-        // Stored after the check so the next frame compares against this frame's position.
-        m_lastPosition = transform.position;
     }
 
     public void SetModeFollowTarget(Transform target, float? zoomValue = null)
     {
         m_targetToFollow = target;
         m_elapsedTime = 0;
+        m_ratio = 0;
+        m_startDistanceZ = transform.position.z;
+        // The chase starts from where the camera is, whichever mode ran before.
+        m_newPosCamera = transform.position;
         m_targetedDistanceZ = zoomValue == null ? m_zoomDistanceMin : zoomValue.Value;
         m_doAction = DoActionFollowTarget;
     }
 
     /// <summary>
-    /// The timed ratio here drives only the zoom; x and y keep chasing the target at
-    /// m_smoothTimeFollowTarget and never finish, so the mode continues until replaced.
+    /// The timed progress here drives only the zoom, blended from the starting z; x and y keep
+    /// chasing the target at the m_smoothTimeFollowTarget rate and never finish, so the mode
+    /// continues until replaced.
     /// </summary>
     void DoActionFollowTarget()
     {
-        m_elapsedTime += Time.deltaTime * m_speedTransition;
-        m_ratio = m_elapsedTime / m_durationTransition;
-        m_newPosCamera = Vector3.Lerp(m_newPosCamera, m_targetToFollow.position, Time.deltaTime * m_smoothTimeFollowTarget);
-        m_distanceZ = Mathf.Lerp(m_distanceZ, m_targetedDistanceZ, m_ratio);
+        float progress = AdvanceTransitionProgress();
+        m_newPosCamera = Vector3.Lerp(m_newPosCamera, m_targetToFollow.position, FrameIndependentFactor(m_smoothTimeFollowTarget));
+        m_distanceZ = Mathf.Lerp(m_startDistanceZ, m_targetedDistanceZ, progress);
         m_newPosCamera.z = m_distanceZ;
         transform.position = ClamVectorInBoundaries(m_newPosCamera);
         OnUpdateZoom?.Invoke(transform.position.z);
         m_lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Advances the timed-motion clock and returns the eased progress from 0 to 1. A duration of 0
+    /// or less finishes at once, and a finished clock returns exactly 1 whatever the curve, so the
+    /// camera always lands on its end values.
+    /// </summary>
+    float AdvanceTransitionProgress()
+    {
+        m_elapsedTime += Time.deltaTime * m_speedTransition;
+        if (m_durationTransition <= 0)
+        {
+            m_ratio = 1;
+        }
+        else
+        {
+            m_ratio = Mathf.Clamp01(m_elapsedTime / m_durationTransition);
+        }
+
+        // A missing or empty curve falls back to a linear blend.
+        if (m_ratio >= 1 || m_curveTransition == null || m_curveTransition.length == 0)
+        {
+            return m_ratio;
+        }
+        return m_curveTransition.Evaluate(m_ratio);
+    }
+
+    /// <summary>
+    /// Blend factor that keeps exp(-rate * deltaTime) of the remaining gap each frame, so the share
+    /// covered per second is the same at any frame rate and a long frame never overshoots.
+    /// </summary>
+    float FrameIndependentFactor(float rate)
+    {
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     /// <summary>
